Each project limit on offset, measured depth, vertical depth, casing diameter and casing shoe depth is spread over three loose nullable columns of the loaded PSD row. Any code that wants one limit must collect the three itself, decide whether it is really filled in, and cope with vertical depth being double while the rest are float. Let a loaded row give each of the five limits as one whole in double, with decimal readings such as 339.7 intact, and say whether a limit is filled in and whether the row has any. Existing columns and their types must stay as they are.

The row carries five limits, and each is the same trio: a sign, a value and the greater value of an interval. Nothing in the class ties a trio together. A reader of the row has to know that offsetActualSign, offsetActual and offsetActualIntervalGreaterValue belong to each other, and then repeat that knowledge for the measured depth, the vertical depth, the casing diameter and the casing shoe depth. With fifteen nullable members whose names differ by a word, pairing the sign of one limit with the value of another is an easy mistake, and the compiler accepts it.

The types make it worse. verticalDepthActual is double?, while its own verticalDepthActualIntervalGreaterValue is float?, and the values of the other four limits are float? as well. Code that treats the five limits alike must widen, and plain widening is not harmless for decimal readings. A casing diameter of 339.7 held as float becomes 339.70001220703125 when it is converted implicitly to double. The vertical depth shows it inside a single limit: a value of 2850.4 stays 2850.4, but a greater value of 2900.6 widens to 2900.60009765625.

The smallest fix on paper would be to change the property types so that all of them are double?. I reject it. The class is exposed as a linq2db table, so those types are part of how the view is read, and code that assigns these members to float? would stop compiling. The columns therefore stay exactly as declared, and the uniform view is built on top of them.

I also want the additions to be methods and not get-only properties. A public property of simple type on an entity could be taken for a column by convention mapping; whether it would be here depends on the mapping setup, which still has to be checked. A method carries no such risk. The price is that these methods work only on rows already loaded and probably cannot be translated inside a query, so the comment on HasLimits says it is for a loaded row. Rows are already grouped by a Guid in memory when a PsdItem is built, which is the kind of place where this fits.

Each limit gets its own method next to its trio, such as GetOffsetLimit and GetCasingDiameterLimit, returning an ActualLimit with Sign, Value, GreaterValue and IsSet. I nest that type in the entity because it has no meaning apart from it and cannot then clash with another name in the namespace. Its constructor takes the value as double?, since the vertical depth already is one, and the greater value as float?, since all five are. The float values go through ToDouble first, so the limit is in double whichever column it comes from.

ToDouble goes through the round-trip text of the float in the invariant culture. For 339.7f that text is "339.7", which parses to the double 339.7, so the example above yields 339.7 and the 2900.6 upper bound yields 2900.6. Casting through decimal would give the same for these numbers, but it throws for NaN or very large floats, and reading a limit should not fail on an odd row. Without the invariant culture the code would still round-trip, but I prefer not to depend on the thread's settings for numbers.

IsSet requires both the sign and the value. A value of 3200 with no sign does not say how to compare, and a sign with no value has nothing to compare with. The greater value alone does not make a limit set, because it is only the second bound of an interval. I do not interpret the sign: its codes are defined by SignRange, so Sign is passed on unchanged. If one of those codes means "no condition", IsSet would still answer true for it once a value is present; that has to be checked against the enum.

HasLimits answers for the whole row by asking the five limits in turn. A row with all fifteen members null gives false, a row where only casingShoeDepthActualSign is filled also gives false, and adding casingShoeDepthActual makes it true. Existing members are neither renamed nor reassigned, so present readers of the columns get what they get today.

Tests should pin the pairing first: fill all fifteen members with distinct numbers and check that every limit returns its own three. Next come 339.7f as a casing diameter compared with the double 339.7, a vertical depth limit mixing both types, and missing numbers remaining null. The four combinations of sign and value present or absent settle IsSet. HasLimits needs one case for each limit being the only one set, since a forgotten limit in that chain would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Crs.Entity
 {
@@ -62,17 +63,68 @@
     public int? offsetActualSign { get; set; }
     public float? offsetActual { get; set; }
     public float? offsetActualIntervalGreaterValue { get; set; }
+    /// <summary>
+    /// Условие на отход целиком
+    /// </summary>
+    public ActualLimit GetOffsetLimit() => new ActualLimit(offsetActualSign, ToDouble(offsetActual), offsetActualIntervalGreaterValue);
     public int? measuredDepthActualSign { get; set; }
     public float? measuredDepthActual { get; set; }
     public float? measuredDepthActualIntervalGreaterValue { get; set; }
+    /// <summary>
+    /// Условие на глубину по стволу целиком
+    /// </summary>
+    public ActualLimit GetMeasuredDepthLimit() => new ActualLimit(measuredDepthActualSign, ToDouble(measuredDepthActual), measuredDepthActualIntervalGreaterValue);
     public int? verticalDepthActualSign { get; set; }
     public double? verticalDepthActual { get; set; }
     public float? verticalDepthActualIntervalGreaterValue { get; set; }
+    /// <summary>
+    /// Условие на глубину по вертикали целиком
+    /// </summary>
+    public ActualLimit GetVerticalDepthLimit() => new ActualLimit(verticalDepthActualSign, verticalDepthActual, verticalDepthActualIntervalGreaterValue);
     public int? casingDiameterActualSign { get; set; }
     public float? casingDiameterActual { get; set; }
     public float? casingDiameterActualIntervalGreaterValue { get; set; }
+    /// <summary>
+    /// Условие на диаметр обсадной колонны целиком
+    /// </summary>
+    public ActualLimit GetCasingDiameterLimit() => new ActualLimit(casingDiameterActualSign, ToDouble(casingDiameterActual), casingDiameterActualIntervalGreaterValue);
     public int? casingShoeDepthActualSign { get; set; }
     public float? casingShoeDepthActual { get; set; }
     public float? casingShoeDepthActualIntervalGreaterValue { get; set; }
+    /// <summary>
+    /// Условие на глубину башмака обсадной колонны целиком
+    /// </summary>
+    public ActualLimit GetCasingShoeDepthLimit() => new ActualLimit(casingShoeDepthActualSign, ToDouble(casingShoeDepthActual), casingShoeDepthActualIntervalGreaterValue);
+    /// <summary>
+    /// Задано ли в проекте хотя бы одно условие (для уже загруженной строки, не для запроса)
+    /// </summary>
+    public bool HasLimits() =>
+      GetOffsetLimit().IsSet || GetMeasuredDepthLimit().IsSet || GetVerticalDepthLimit().IsSet
+      || GetCasingDiameterLimit().IsSet || GetCasingShoeDepthLimit().IsSet;
+    /// <summary>
+    /// Перевод через текст, чтобы 339.7f стало 339.7, а не 339.70001220703125
+    /// </summary>
+    private static double? ToDouble(float? value) => value.HasValue
+      ? double.Parse(value.Value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+      : (double?)null;
+    /// <summary>
+    /// Условие проекта: знак (crs.model.Api.Range.SignRange), значение и верхняя граница интервала
+    /// </summary>
+    public class ActualLimit
+    {
+      public int? Sign { get; }
+      public double? Value { get; }
+      public double? GreaterValue { get; }
+      /// <summary>
+      /// Условие заполнено: есть и знак, и значение
+      /// </summary>
+      public bool IsSet => Sign.HasValue && Value.HasValue;
+      internal ActualLimit(int? sign, double? value, float? greaterValue)
+      {
+        Sign = sign;
+        Value = value;
+        GreaterValue = ToDouble(greaterValue);
+      }
+    }
   }
 }
